A regression model copied from another keeps writing to its source's estimation and residuals channels, and a model offers no help in resolving that. Callers need to be able to see which channels a model's current settings enable, to tell whether two models use any of the same channels, and to give a model channels of its own while learning which old id became which new one. Ids that are not set must stay unset. Replacing one of the four band channel ids must also register as a change, as it does for the estimation id, even when that means extra change signals when bands are switched on.

The constructor gives every new record fresh ids for its main, estimation and residuals channels, but its comment admits the weak spot: ApplyTo overwrites the estimation and residuals ids on a target, so a copied record shares them with its source. Two models then point at the same channels, and whichever is calculated last probably wins. Nothing on the record detects this or puts it right.

The closest existing help is WithRollingProperties, which assigns new ids for R2, Durbin-Watson and Schwarz. It is the wrong tool for a copy. It leaves the estimation and residuals ids alone, and it creates the three statistics ids whether or not the model had any. The rolling analysis checks both the include flag and a non-empty id before it handles R2, so turning an absent id into a present one can change what a model produces. A renewal has to replace what exists and leave the rest unset.

A caller could assign the properties one at a time, but then it needs to know all ten ids and which of them may be null. That knowledge belongs on the model. I therefore want a single list of channel roles here, with an enum naming them: output, estimation, residuals, the two standard deviation bands, the two confidence bands and the three statistics. Listing, comparing and renewing all walk that list, so they cannot disagree about which channels a model has.

I considered making ApplyTo hand out new ids by itself. That is wrong as a default, because ApplyTo probably also serves cases such as editing a working copy and writing it back, where the ids must survive. Anything that displays a model's channels would lose them after such a round trip. Renewal should be an explicit step for the caller that really wants a second, independent model, and the constructor comment should point to it.

Renewal should also return something. Other parts of a document may refer to the old ids, and a caller duplicating a model together with those references needs to redirect them. So RenewChannelIds returns a dictionary from each former id to its replacement. If two roles happen to hold the same id, they receive the same new one. Otherwise one former id would need two replacements and the dictionary could not answer the question it exists for.

Take a copy whose main id is "a", whose estimation and residuals ids are "b" and "c", whose band ids are "d" and "e", and whose R2 id is null. Under the present lines, the only method that replaces ids leaves "b" and "c" in place and gives R2 an id it never had. Under the new lines, renewal yields five dictionary entries, one for each of "a" to "e". The R2 id stays null, as do the other two statistics ids and the confidence band ids if they were null.

Ids belonging to a switched-off band need renewal too. ShowStandardDeviation creates ids with ??=, so an id that is already there is reused the next time the flag goes on. If renewal looked only at enabled roles, a copy with its bands off would look clean and then collide with its source once somebody switched them on. For the same reason, the comparison between two models covers every id that is set, whatever the flags say.

Listing is the one operation that does respect the flags. A role is included when its setting is on and its id is non-empty, which is the same pair of conditions the rolling analysis applies to the statistics. The estimation role has no flag and is always on. The output role follows OutputChannelId, which is empty for a legacy model, so a legacy model with main id "a" and estimation id "b" lists only the estimation channel when every other flag is off. I call these channels enabled and not written, because confidence bands without forecasts may well end up with no values.

The four band ids need attention because of how they are stored. Their setters assign the field directly, and the comment on the upper standard deviation id says outright that setting it raises no change. Until now the flag's own UpdateProperty call has covered them. A renewal replaces ids without touching any flag, so a model whose bands are on would move them to new channels with nothing announcing it. Sending the four setters through UpdateProperty closes that gap and matches how the rest of this record stores its values.

This does have a visible effect. With both standard deviation ids null, setting ShowStandardDeviation to true today gives one change signal, for the flag. Afterwards it should give one for each new id and then one for the flag. The order still holds: whoever reacts to the flag finds both ids in place. Somebody reacting to the first id, however, sees the flag still off. RegressionModelViewModel derives from this class, so it is worth checking that nothing there counts signals or assumes a single one. The comment beside the flag's call has to be corrected, since that call is no longer the only signal covering the ids.

Keeping the direct assignment and raising one combined signal at the end of a renewal would mean fewer notifications, but it needs a way to signal without a backing field, and these lines show none. It would also leave a band id assigned from outside just as silent as today. Renewal therefore goes through the ordinary properties, and a listener may briefly see a mixture of old and new ids while it runs.

Comparing a model with itself deserves a deliberate answer. A caller checking a collection will probably test every pair, and reporting a model as colliding with itself would only force each such caller to skip that case. The comparison returns false for the same instance. Null and empty ids never count as shared, or two models without an R2 id would appear to collide. Ids are compared exactly, case included.

SeriesDefinitions stays out of this. It holds the series the regression works with, which I take to be its inputs, and a duplicated model should presumably keep reading the same inputs. Whether any of those definitions carry an id of their own that a duplicate ought not to share still has to be checked. No stored property is added, so saved models keep their present form.

Tests should pin down that after ApplyTo a copy reports shared ids with its source, and after renewal it does not, while the source's ids are untouched. They should cover null ids staying null, band ids being renewed with their flag off, two roles with one id mapping to one replacement, and a legacy model listing no output channel. One more should set each band id directly and expect a change signal, and another should switch a band flag on and confirm that both ids exist by the time the flag's own signal arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZallaRen.Common;
 using ZallaRen.Common.Collections;
 using ZallaRen.Common.Entities;
@@ -7,6 +9,43 @@
 namespace ZallaRen.AnalyticsProperties.Analyses.Regression {
   /// <summary>Definition of a regression.</summary>
   public partial class RegressionModelDefinition : ChannelIdPropertiesBase {
+    /// <summary>Identifies what a regression model writes to one of its channels.</summary>
+    public enum ChannelRole {
+      /// <summary>The main output of the model.</summary>
+      Output,
+
+      /// <summary>The estimation.</summary>
+      Estimation,
+
+      /// <summary>The residuals.</summary>
+      Residuals,
+
+      /// <summary>The upper band of the standard deviation.</summary>
+      UpperStdDev,
+
+      /// <summary>The lower band of the standard deviation.</summary>
+      LowerStdDev,
+
+      /// <summary>The upper confidence band of the forecasts.</summary>
+      UpperConfidenceBand,
+
+      /// <summary>The lower confidence band of the forecasts.</summary>
+      LowerConfidenceBand,
+
+      /// <summary>The R2 statistic.</summary>
+      R2,
+
+      /// <summary>The Durbin-Watson statistic.</summary>
+      DurbinWatson,
+
+      /// <summary>The Schwarz statistic.</summary>
+      Schwarz
+    }
+
+    // Listing, comparing and renewing channel ids all walk this array, so they always cover the
+    // same set of channels.
+    private static readonly ChannelRole[] s_channelRoles = (ChannelRole[])Enum.GetValues(typeof(ChannelRole));
+
     private bool m_outputResidualsSeries;
     private bool m_noIntercept;
     private bool m_doForecasts;
@@ -79,8 +118,8 @@
           LowerStdDevChannelId ??= Manuscript.CreateChannelId();
         }
 
-        // This runs after the ids are set. The ids' own setters do not go through UpdateProperty,
-        // so this call is the only change signal that covers them.
+        // This runs after the ids are set. Each id created above has already gone through
+        // UpdateProperty in its own setter, so this call only has to cover the flag.
         this.UpdateProperty(ref m_showStandardDeviation, value);
       }
     }
@@ -119,9 +158,7 @@
     [ManuscriptProperty("Channel id of the upper standard deviation")]
     public string UpperStdDevChannelId {
       get => m_upperStdDevChannelId;
-      // The value is assigned directly, without UpdateProperty, so setting this id raises no
-      // change of its own. The same holds for the other three band channel ids.
-      set => m_upperStdDevChannelId = value;
+      set => this.UpdateProperty(ref m_upperStdDevChannelId, value);
     }
 
     /// <summary>Get or set the name of the model.</summary>
@@ -135,21 +172,21 @@
     [ManuscriptProperty("Channel id of the lower standard deviation")]
     public string LowerStdDevChannelId {
       get => m_lowerStdDevChannelId;
-      set => m_lowerStdDevChannelId = value;
+      set => this.UpdateProperty(ref m_lowerStdDevChannelId, value);
     }
 
     /// <summary>Get or set the channel id of the forecast confidence bands' upper confidence band.</summary>
     [ManuscriptProperty("Channel id for the upper confidence band")]
     public string UpperConfidenceBandChannelId {
       get => m_upperConfidenceBandChannelId;
-      set => m_upperConfidenceBandChannelId = value;
+      set => this.UpdateProperty(ref m_upperConfidenceBandChannelId, value);
     }
 
     /// <summary>Get or set the channel id of the forecast confidence bands' lower confidence band.</summary>
     [ManuscriptProperty("Channel id of the lower confidence band")]
     public string LowerConfidenceBandChannelId {
       get => m_lowerConfidenceBandChannelId;
-      set => m_lowerConfidenceBandChannelId = value;
+      set => this.UpdateProperty(ref m_lowerConfidenceBandChannelId, value);
     }
 
     /// <summary>Get or set flag whether to calculate residuals on forecast data.</summary>
@@ -278,6 +315,50 @@
     /// <summary>Get output channel id if not legacy model.</summary>
     public string OutputChannelId => IsLegacyModel ? string.Empty : ChannelId;
 
+    /// <summary>Get the channel ids enabled by the current settings, keyed by their role.</summary>
+    /// <remarks>
+    /// A role is left out when its setting is off or when it has no channel id. An enabled channel
+    /// may still stay without values, for example confidence bands in a model without forecasts.
+    /// </remarks>
+    public IReadOnlyDictionary<ChannelRole, string> GetEnabledChannels() {
+      var enabledChannels = new Dictionary<ChannelRole, string>();
+      foreach (var role in s_channelRoles) {
+        var channelId = GetChannelIdFor(role);
+        if (IsRoleEnabled(role) && !string.IsNullOrEmpty(channelId)) {
+          enabledChannels.Add(role, channelId);
+        }
+      }
+
+      return enabledChannels;
+    }
+
+    /// <summary>Get whether this model and another one have any channel id in common.</summary>
+    /// <remarks>
+    /// Ids of disabled channels count as well, since they are reused once the channel is enabled.
+    /// A model never shares channel ids with itself.
+    /// </remarks>
+    public bool SharesChannelIdsWith(RegressionModelDefinition other) {
+      if (ReferenceEquals(this, other)) {
+        return false;
+      }
+
+      var ownIds = new HashSet<string>();
+      foreach (var role in s_channelRoles) {
+        var channelId = GetChannelIdFor(role);
+        if (!string.IsNullOrEmpty(channelId)) {
+          ownIds.Add(channelId);
+        }
+      }
+
+      foreach (var role in s_channelRoles) {
+        if (ownIds.Contains(other.GetChannelIdFor(role))) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>Get or set regression series definitions.</summary>
     [ManuscriptNestedProperty]
     public RegressionSeriesDefinitions SeriesDefinitions { get; set; } = new RegressionSeriesDefinitions();
@@ -286,7 +367,7 @@
     public RegressionModelDefinition() {
       // Every new record gets fresh ids for its main, estimation and residuals channels. ApplyTo
       // overwrites the estimation and residuals ids on a target, so a copied record shares them
-      // with its source.
+      // with its source until RenewChannelIds is called on the copy.
       ChannelId = Manuscript.CreateChannelId();
       EstimationChannelId = Manuscript.CreateChannelId();
       ResidualsChannelId = Manuscript.CreateChannelId();
@@ -301,5 +382,95 @@
       SchwarzChannelId = Manuscript.CreateChannelId();
       return this;
     }
+
+    /// <summary>Replace every channel id of this model, so that it shares none with a model it was copied from.</summary>
+    /// <returns>The new channel ids, keyed by the ids they replace.</returns>
+    /// <remarks>Ids that are not set stay unset. Ids of disabled channels are replaced as well.</remarks>
+    public IReadOnlyDictionary<string, string> RenewChannelIds() {
+      var renewedIds = new Dictionary<string, string>();
+      foreach (var role in s_channelRoles) {
+        var formerId = GetChannelIdFor(role);
+        if (string.IsNullOrEmpty(formerId)) {
+          continue;
+        }
+
+        // Roles holding the same id get the same new id, so each former id has one replacement.
+        if (!renewedIds.TryGetValue(formerId, out var newId)) {
+          newId = Manuscript.CreateChannelId();
+          renewedIds.Add(formerId, newId);
+        }
+
+        SetChannelIdFor(role, newId);
+      }
+
+      return renewedIds;
+    }
+
+    private bool IsRoleEnabled(ChannelRole role) => role switch {
+      // A legacy model has no output channel, see OutputChannelId.
+      ChannelRole.Output => !IsLegacyModel,
+      ChannelRole.Estimation => true,
+      ChannelRole.Residuals => OutputResidualsSeries,
+      ChannelRole.UpperStdDev => ShowStandardDeviation,
+      ChannelRole.LowerStdDev => ShowStandardDeviation,
+      ChannelRole.UpperConfidenceBand => ShowForecastConfidenceBands,
+      ChannelRole.LowerConfidenceBand => ShowForecastConfidenceBands,
+      ChannelRole.R2 => IncludeR2,
+      ChannelRole.DurbinWatson => IncludeDurbinWatson,
+      ChannelRole.Schwarz => IncludeSchwarz,
+      _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    private string GetChannelIdFor(ChannelRole role) => role switch {
+      ChannelRole.Output => ChannelId,
+      ChannelRole.Estimation => EstimationChannelId,
+      ChannelRole.Residuals => ResidualsChannelId,
+      ChannelRole.UpperStdDev => UpperStdDevChannelId,
+      ChannelRole.LowerStdDev => LowerStdDevChannelId,
+      ChannelRole.UpperConfidenceBand => UpperConfidenceBandChannelId,
+      ChannelRole.LowerConfidenceBand => LowerConfidenceBandChannelId,
+      ChannelRole.R2 => R2ChannelId,
+      ChannelRole.DurbinWatson => DurbinWatsonChannelId,
+      ChannelRole.Schwarz => SchwarzChannelId,
+      _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    // The ids are set through their properties, so each replacement is handled by its own setter.
+    private void SetChannelIdFor(ChannelRole role, string channelId) {
+      switch (role) {
+        case ChannelRole.Output:
+          ChannelId = channelId;
+          break;
+        case ChannelRole.Estimation:
+          EstimationChannelId = channelId;
+          break;
+        case ChannelRole.Residuals:
+          ResidualsChannelId = channelId;
+          break;
+        case ChannelRole.UpperStdDev:
+          UpperStdDevChannelId = channelId;
+          break;
+        case ChannelRole.LowerStdDev:
+          LowerStdDevChannelId = channelId;
+          break;
+        case ChannelRole.UpperConfidenceBand:
+          UpperConfidenceBandChannelId = channelId;
+          break;
+        case ChannelRole.LowerConfidenceBand:
+          LowerConfidenceBandChannelId = channelId;
+          break;
+        case ChannelRole.R2:
+          R2ChannelId = channelId;
+          break;
+        case ChannelRole.DurbinWatson:
+          DurbinWatsonChannelId = channelId;
+          break;
+        case ChannelRole.Schwarz:
+          SchwarzChannelId = channelId;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(role), role, null);
+      }
+    }
   }
 }
